On the strategy tab, an underline mark that has a closing tag but no usable id, such as "[u]the bag[/u]" or "[u0]the bag[/u]", makes its own text vanish, together with everything up to the next mark. A stray "[/u]" ahead of the first mark can lose the opening of the text in the same way. Players then read broken sentences with nothing to show that words are missing. Such text should be shown in full, with the marked words underlined but not clickable. Links that do carry an id must keep their own destination and click area.

The strategy text is cut at every "[u", and each segment that contains "[/u]" is then expected to begin with a positive number and a ']'. The append to desStr sits inside the test for that number. A segment that fails the test is therefore not shown without its link; it is not shown at all. The segment also carries the ordinary prose after the closing tag, so the loss runs on to the next mark.

Take "Open [u]the bag[/u] first, then [u12]Shop[/u]." as input. The segments are "Open ", "]the bag[/u] first, then " and "12]Shop[/u].". In the second one ']' is at 0, so indexOfOfLeft > 0 is false and the segment disappears. The label gets "Open [u]Shop[/u].", which is still readable and quite wrong. What I want is "Open [u]the bag[/u] first, then [u]Shop[/u].", with a click area over Shop only.

Moving the append out of the test is necessary but not sufficient. The layout pairs the i-th "[u]" it finds in the wrapped text with key i of _clickInfoDict, and today the key is _clickInfoDict.Count + 1. That works only while every "[u]" written is also a link. With a plain underline in the text, Shop would be stored under key 1, and the layout would find that entry when it reaches "the bag". The click area would land on the wrong words, sized for "Shop", and the second underline would get nothing.

So I number the underlines rather than the links. underlineCount goes up for each "[u]" written, and a link is stored under the number its underline has. In the example Shop goes under key 2 and key 1 stays empty. The placement condition already copes with that: TryGetValue fails for 1, no widget is taken, and for 2 it returns the info with id 12. For text in which every mark has a good id the two numberings are identical, so those links keep their keys.

The other option is to store an entry with id 0 for a plain underline, so that the dictionary has no gaps. I reject it because the placement code would then claim a widget for something that leads nowhere, and the n < _clickList.Count test shows that widgets can run out. It would need a further check on the id there, while a missing key already says all that is needed.

The id has to be separated from the text with some care. The first ']' need not close the mark: in "[uShop[/u] now" the segment is "Shop[/u] now", whose first ']' belongs to the closing tag. I look for whichever bracket comes first. If it is ']', what precedes it is the id part and is taken off, whether or not it parses; if it is '[', the mark has no id part and the whole segment is kept. This input gives "[u]Shop[/u] now" instead of nothing, and "0]the bag[/u]" gives "[u]the bag[/u]". A segment containing "[/u]" always has a bracket, so the search cannot come back empty.

The first segment is a separate case, because no mark opens it. A stray "[/u]" there sends it through the id test and usually drops it, and a text that happened to start with "12]" could even be taken for a link. It should always be copied as written, so the mark branch applies only from the second segment on. Later segments with no closing tag continue to be copied as they are now.

A test should pin the built text and the stored keys for the example, for an id of 0, for a mark with no bracket of its own, and for a stray closing tag at the front. It should also confirm that a plain underline ahead of a link takes no widget and that the link's widget carries id 12. Nothing public changes: callers create this item by name and assign its prefabs, and both keep working. The comments that call the key a link order do become false, so they need rewording too.

@@ -78,8 +78,9 @@
         /// </summary>
         private List<UIWidget> _clickList = new List<UIWidget>();
         /// <summary>
-        /// Keyed by link order in the built strategy text, starting at 1, so key i means the i-th
-        /// "[u]" written to the label.
+        /// Keyed by underline order in the built strategy text, starting at 1, so key i means the
+        /// i-th "[u]" written to the label. An underline without a usable id is counted but has no
+        /// entry, so keys can have gaps.
         /// </summary>
         private Dictionary<int, HelpExplainClickInfo> _clickInfoDict = new Dictionary<int, HelpExplainClickInfo>();
 
@@ -154,7 +155,8 @@
 
             if (type == 2)
             {
-                // Links are renumbered from 1 on every build.
+                // Underlines are renumbered from 1 on every build; this counts each "[u]" written.
+                int underlineCount = 0;
                 _clickInfoDict.Clear();
 
                 _group.SetActive(false);
@@ -172,33 +174,41 @@
                     for (int i = 0; i < splitArr.Length; i++)
                     {
                         string segment = splitArr[i];
-                        if (segment.Contains("[/u]"))
+                        if (i > 0 && segment.Contains("[/u]"))
                         {
-                            // Continuing the trace: ']' is at 2 and "12" parses to 12, so the
-                            // segment becomes "Shop[/u] now". The name "[u]Shop" is stored under
-                            // the next key, and "[u]Shop[/u] now" is appended. A segment that
-                            // holds "[/u]" but has no positive number before its ']' is not
-                            // appended at all.
-                            int indexOfOfLeft = segment.IndexOf(']');
-                            if (indexOfOfLeft > 0 && uint.TryParse(segment.Substring(0, indexOfOfLeft), out uint id) && id > 0)
+                            // Continuing the trace: the first bracket is the ']' at 2, so the id
+                            // text is "12" and the segment becomes "Shop[/u] now". When a '['
+                            // comes first, the mark has no ']' of its own and the whole segment is
+                            // kept as text.
+                            string idText = string.Empty;
+                            int firstBracket = segment.IndexOfAny(new[] { '[', ']' });
+                            if (segment[firstBracket] == ']')
                             {
-                                segment = segment.Substring(indexOfOfLeft + 1, segment.Length - indexOfOfLeft - 1);
+                                idText = segment.Substring(0, firstBracket);
+                                segment = segment.Substring(firstBracket + 1);
+                            }
+
+                            // Only a positive id makes a link, stored as "[u]Shop" under this
+                            // underline's number. Without one the text is still underlined.
+                            underlineCount++;
+                            if (uint.TryParse(idText, out uint id) && id > 0)
+                            {
                                 int indexOfLeft = segment.IndexOf("[/u]");
                                 string name = "[u]" + segment.Substring(0, indexOfLeft);
-                                _clickInfoDict[_clickInfoDict.Count + 1] = new HelpExplainClickInfo()
+                                _clickInfoDict[underlineCount] = new HelpExplainClickInfo()
                                 {
                                     name = name,
                                     id = id,
                                 };
-
-                                desStr.Append("[u]");
-                                desStr.Append(segment);
                             }
+
+                            desStr.Append("[u]");
+                            desStr.Append(segment);
                         }
                         else
                         {
-                            // Text with no closing tag, including the part before the first mark,
-                            // is copied unchanged.
+                            // The part before the first mark, and any later text with no closing
+                            // tag, is copied unchanged.
                             desStr.Append(segment);
                         }
                     }
@@ -211,8 +221,8 @@
                 // Vertical step per wrapped line: for example, fontSize 20 and spacingY 4 give 24.
                 float lineInterval = _desLabel.fontSize + _desLabel.spacingY;
                 string[] midLineTextArr = _desLabel.processedText.Split(new[] { '\n' });
-                // idx starts at 1 because link keys start at 1. Each "[u]" found in the wrapped
-                // text then matches link idx in order.
+                // idx starts at 1 because underline numbers start at 1. Each "[u]" found in the
+                // wrapped text then matches underline idx in order.
                 int idx = 1;
                 int n = 0;
                 // Loads this label's font settings into NGUIText, so the GetGlyphWidth calls below
@@ -235,8 +245,9 @@
                         // the line is counted once. The loop bound over lineText.Length only limits the
                         // number of searches.
                         index = foundIndex + 1;
-                        // idx advances for every "[u]" found, even when no widget is left, so the
-                        // count stays aligned with the dictionary keys.
+                        // idx advances for every "[u]" found, even when no widget is left or the
+                        // underline is not a link, so the count stays aligned with the dictionary
+                        // keys. An underline that is not a link has no entry and takes no widget.
                         if (_clickInfoDict.TryGetValue(idx, out HelpExplainClickInfo info) && n < _clickList.Count)
                         {
                             var clickWidget = _clickList[n];
